The instant messaging password prompt has no keyboard handling of its own for accepting or cancelling. After typing a password, users should be able to press Enter to accept it or Escape to cancel, under the same rules as the OK and Cancel buttons, so they need not reach for the mouse.

The constructor initializes the window, stores the user name and disables ButtonOK until there is a password. It registers nothing for the keyboard, so Enter and Escape have no handling here, although a password prompt is a place where the hands are already on the keys. The launch pad creates this window with a user name, and that call needs no change because the constructor signature stays as it is.

Marking the buttons as default and cancel buttons is the obvious alternative. I avoid it for Cancel because in a modal WPF dialog a cancel button closes the window by itself after its click handler runs, which would defeat the question Cancel asks first. A KeyDown handler on the window that calls the two existing click handlers keeps a single path for storing the password and a single path for cancelling. The markup might already give the buttons such roles, which still has to be checked; setting Handled before acting keeps a key from being processed a second time that way.

Enter has to respect the rule that an empty password is never submitted, so I test ButtonOK.IsEnabled instead of repeating the check on the text. With an empty box, Enter does nothing in the new handler; with "abc" typed, the button is probably enabled by the password change handler, and Enter goes through ButtonOK_Click and the window closes. Escape goes to ButtonCancel_Click in both cases. Because the handler receives only events that nobody has handled, Enter on a focused button still clicks that button, so Enter on Cancel does not submit.

Held keys need care. Someone who answers the cancel question with Enter and holds it a moment too long could send repeated Enter presses to this window and submit a password they were about to abandon, so repeats are ignored. A test should pin down Enter with an empty and a filled box, Escape with the question accepted and declined, and a repeated Enter that leaves the window open.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             this.userName = userName;
+            this.KeyDown += Window_KeyDown;
             // OK stays disabled until a non-empty password is typed, so an empty password is never
             // submitted.
             this.ButtonOK.IsEnabled = false;
@@ -42,6 +43,26 @@
             // confirmation.
             WindowLaunchPad.InstantMessageManager.SetInstantMessagePassword(this.userName, PasswordBoxIMPassword.Password);
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter works like the OK button and Escape like the Cancel button, including the
+        /// question that Cancel asks before closing.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a key still held down from the cancel question does not
+            // act on this window as well.
+            if (e.Key == Key.Enter && !e.IsRepeat && this.ButtonOK.IsEnabled)
+            {
+                e.Handled = true;
+                ButtonOK_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                ButtonCancel_Click(sender, e);
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
